The alignment choice in the text editor is awkward to drive and can end up contradicting itself. It can only be changed through the three flags, because the computed alignment cannot be assigned directly. If the active flag is cleared, or no flag is ever set, all three read false while the alignment reports Left. Justified text is not offered at all.

Alignment should be settable directly and be the single source of truth. The flags should always agree with it, including Left on a fresh model. Justify should be available as a fourth choice, so the view and any saved alignment can be restored reliably.

Today alignment lives in three separate booleans, `_isLeft`, `_isCenter` and `_isRight`. The public `TextAlignment` is an expression-bodied getter computed from them: `isCenter ? TextAlignment.Center : isRight ? TextAlignment.Right : TextAlignment.Left`. Each flag's setter stores its value. When the value is true, it clears the other two by calling their setters. It then raises its own name and `TextAlignment`. The comment above `isLeft` says plainly that setting a flag false selects nothing else, so the computed alignment falls back to Left.

That fallback is where the state stops being coherent. On a fresh model all three fields are false, so `TextAlignment` reports Left but `isLeft` reports false. A radio group bound to these flags therefore shows nothing checked, even though the text renders left-aligned. The same happens after `isRight = true` followed by `isRight = false`: the alignment becomes Left and `isLeft` stays false. The model holds two descriptions of one fact, and nothing forces them to agree.

The second gap is that `TextAlignment` has no setter. Code that restores alignment from somewhere else, such as the window's code-behind that already copies `Text` out of the model, has to translate an alignment value back into the right flag by hand. The class even declares `private TextAlignment _textAlignment;` and never uses it. That reads like an unfinished intention to store the alignment directly. Finally, the WPF enum offers `Justify`, but the editor has no way to choose it, because the derived getter can only ever yield Left, Center or Right.

I want to invert the relationship. `_textAlignment` becomes the one stored value, and `TextAlignment` gets a real getter and setter over it, with the usual equality check and notification. The flags become views of that value: `isLeft` reads `_textAlignment == TextAlignment.Left`, and so on, with a new `isJustify` beside them. With one stored value, "exactly one flag is true" holds by construction. The old "Center before Right" ordering comment loses its meaning, because two flags can no longer be true at once.

I considered keeping the three booleans and patching the inconsistency. One way is to set `isLeft` true whenever the others are all cleared, and add a fourth boolean for Justify. That keeps the mutual-clearing dance in every setter. It multiplies the cross-calls as flags are added, since each setter would have to clear three others, and it still leaves `TextAlignment` read-only. Storing the enum removes the dance, so I prefer it.

The flag setters all share one rule, so I put it in a private helper, `SetAlignmentFlag(alignment, value)`. Writing true selects that alignment. Writing false to a flag that is not current does nothing. This matters for radio buttons: when one button is checked, the framework pushes false into the others, and those writes must not disturb the new choice. Writing false to the flag that is current keeps today's documented behaviour of falling back to Left.

One case has no natural meaning: clearing `isLeft` while the alignment is already Left. Falling back to Left changes nothing, and the `TextAlignment` setter's equality check would swallow any notification. The view would then show an unchecked box while the model still says Left. For that case I re-raise the flag notifications, so bindings read `isLeft` again and see true. Left cannot be unselected because it is the fallback. That is the same rule the old comment described, now applied honestly.

Notifications need care because bindings exist for the flags, for `TextAlignment`, and probably for the alignment of the text box that `TextAlignment` feeds. Whenever `_textAlignment` changes, the setter raises `TextAlignment` and then all four flag names through a small `OnAlignmentFlagsChanged` helper. Raising all four is slightly more than strictly needed, since only the old and new flag change. It is cheap and avoids mapping enum values back to property names. Every path that changes alignment goes through the `TextAlignment` setter, so no path can forget a notification.

Two examples make the change concrete. On a new model, today `isLeft`, `isCenter` and `isRight` are all false and `TextAlignment` is Left. With the new lines `_textAlignment` defaults to the enum's first member, Left, so `isLeft` reads true and the other three read false. Next, setting `isRight = true` and then `isRight = false` today leaves all three flags false and `TextAlignment` Left. Afterwards the same sequence leaves `TextAlignment` Left and `isLeft` true, and a change notification for `isLeft` is raised along the way. Setting `TextAlignment = TextAlignment.Justify` directly is new: `isJustify` becomes true, the other three become false, and five notifications fire.

The sequence of notifications a listener sees changes a little. Setting `isCenter = true` from the default used to raise `isCenter` and then `TextAlignment`, because the clears of Left and Right were no-ops. Now it raises `TextAlignment`, `isLeft`, `isCenter`, `isRight` and `isJustify`. Bindings do not depend on order, so I accept this. It is still worth stating in a test that every flag is announced.

The old private fields `_isLeft`, `_isCenter` and `_isRight` no longer hold anything and would only mislead a reader, so they go. The public names `isLeft`, `isCenter`, `isRight` and `TextAlignment` keep their types and names. Existing XAML bindings and code-behind keep compiling. Code that writes the flags keeps working the same way, except that `isLeft` now reports true in exactly the situations where the alignment already was Left. That difference is the point of the task. The header comment at the top of the class describes "three alignment flags" acting like radio buttons and `TextAlignment` as derived. I rewrite it to say there are four flags, that they are views of a settable alignment, and how clearing behaves.

Tests should pin down these cases. A new model reports `isLeft` true. Each flag set true makes it the only true flag and sets `TextAlignment` accordingly. Clearing the current non-Left flag returns to Left with `isLeft` true. Clearing a non-current flag changes nothing and raises nothing. Clearing `isLeft` while Left keeps Left and still raises `isLeft`. Setting `TextAlignment` directly updates all four flags and raises each of their names. Setting it to its current value raises nothing.

Nothing else in the class needs to move. Bold, colour, font and text handling are unrelated to alignment and keep their behaviour. The `FontWeight` and `ColorBrush` derived properties remain expression-bodied, because each has a single source and no contradictory state to guard against.

@@ -1,8 +1,9 @@
 /*
  * Backs a text editing view. It holds text, font, colour, bold and alignment choices and raises
- * PropertyChanged for each of them, and also for the derived ColorBrush, FontWeight and
- * TextAlignment values when their sources change. The three alignment flags behave like radio
- * buttons, and choosing a font name rebuilds the DisplayFont preview.
+ * PropertyChanged for each of them, and also for the derived ColorBrush and FontWeight values
+ * when their sources change. TextAlignment is stored directly; the four alignment flags (left,
+ * center, right, justify) are views of it and behave like radio buttons. Clearing the flag of the
+ * current alignment falls back to Left. Choosing a font name rebuilds the DisplayFont preview.
  */
 using TeltaVel.Annotations;
 
@@ -19,9 +20,6 @@
   {
     public event PropertyChangedEventHandler PropertyChanged;
     private string _text;
-    private bool _isLeft;
-    private bool _isCenter;
-    private bool _isRight;
     private bool _isBold;
     private Color _fontColor;
     private IList<string> _fontsList;
@@ -38,61 +36,76 @@
     public FontWeight FontWeight => isBold ? FontWeights.Bold : FontWeights.Normal;
 
     /// <summary>
-    /// Center is checked before right; with all three flags false the result is Left.
-    /// </summary>
-    public TextAlignment TextAlignment => isCenter ? TextAlignment.Center : isRight ? TextAlignment.Right : TextAlignment.Left;
+    /// The single stored alignment. The four alignment flags are read from this value, so a change
+    /// here also announces each of them.
+    /// </summary>
+    public TextAlignment TextAlignment
+    {
+      get => _textAlignment;
+      set
+      {
+        if (value == _textAlignment) return;
+        _textAlignment = value;
+        OnPropertyChanged();
+        OnAlignmentFlagsChanged();
+      }
+    }
+
+    private void OnAlignmentFlagsChanged()
+    {
+      OnPropertyChanged(nameof(isLeft));
+      OnPropertyChanged(nameof(isCenter));
+      OnPropertyChanged(nameof(isRight));
+      OnPropertyChanged(nameof(isJustify));
+    }
+
+    /// <summary>
+    /// Setting a flag true selects its alignment. Setting a flag false that is not the current
+    /// alignment changes nothing, so radio buttons clearing their siblings do not disturb the new
+    /// choice. Clearing the current flag falls back to Left.
+    /// </summary>
+    private void SetAlignmentFlag(TextAlignment alignment, bool value)
+    {
+      if (value)
+      {
+        TextAlignment = alignment;
+      }
+      else if (_textAlignment == alignment)
+      {
+        if (alignment == TextAlignment.Left)
+        {
+          // Left is the fallback and cannot be cleared; announce the flags so bindings read it again.
+          OnAlignmentFlagsChanged();
+        }
+        else
+        {
+          TextAlignment = TextAlignment.Left;
+        }
+      }
+    }
+
     public bool isLeft
     {
-      get => _isLeft;
-      set
-      {
-        if (value == _isLeft) return;
-        _isLeft = value;
-        // Setting a flag true clears the other two through their setters, which raise their own
-        // notifications. Setting one false does not select another, so the computed alignment
-        // falls back to Left.
-        if (value)
-        {
-          isCenter=false;
-          isRight=false;
-        }
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(TextAlignment));
-      }
+      get => _textAlignment == TextAlignment.Left;
+      set => SetAlignmentFlag(TextAlignment.Left, value);
     }
 
     public bool isCenter
     {
-      get => _isCenter;
-      set
-      {
-        if (value == _isCenter) return;
-        _isCenter = value;
-        if (value)
-        {
-          isLeft=false;
-          isRight=false;
-        }
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(TextAlignment));
-      }
+      get => _textAlignment == TextAlignment.Center;
+      set => SetAlignmentFlag(TextAlignment.Center, value);
     }
 
     public bool isRight
     {
-      get => _isRight;
-      set
-      {
-        if (value == _isRight) return;
-        _isRight = value;
-        if (value)
-        {
-          isCenter=false;
-          isLeft=false;
-        }
-        OnPropertyChanged();
-        OnPropertyChanged(nameof(TextAlignment));
-      }
+      get => _textAlignment == TextAlignment.Right;
+      set => SetAlignmentFlag(TextAlignment.Right, value);
+    }
+
+    public bool isJustify
+    {
+      get => _textAlignment == TextAlignment.Justify;
+      set => SetAlignmentFlag(TextAlignment.Justify, value);
     }
 
     /// <summary>
